Once the batch anticipation has run, the summary screen keeps its outcome only in memory. If the screen is recreated (rotation, or the system reclaiming it while the contract screen is open), the outcome is lost. The "sign the contract" prompt disappears, and the execute button is live again, so the same batch can be submitted twice. Coming back from the contract screen can also send an empty result to the filter screen. The outcome should survive recreation: a lost signing prompt comes back, the batch never runs twice, and the filter screen always gets the real result.

Today the screen holds two pieces of state. One is the search result model, which OnCreate reads from the intent, so recreation rebuilds it. The other is mBatchAnticipationResultModel, which is only assigned in OnDialogResult when the executer dialog returns Ok. Nothing writes it to a Bundle. After recreation it is null again, even though the batch has already been executed. The recreated screen has no idea that execution happened.

That loss shows up in three places. First, the signing prompt is built in OnDialogResult with SetCancelable(false). It is a plain builder, not something the framework restores, so a rotation while it is open just drops it. The user then sees the summary again with nothing asking them to sign.

Second, the execute button's OnClick still opens BatchAnticipationExecuterDialogFragment with the same search model. A user who taps it after such a rotation probably submits the whole batch a second time. That is the most serious part.

Third, a user may have chosen to sign. The contract screen is then started for a result, and OnActivityResult calls FinishExecution for any return from it. If the system recreated this activity while the contract screen was in front, mBatchAnticipationResultModel is null at that point. FinishExecution would then hand BundleUtils.CreateModel(null) to BatchAnticipationFilterActivity together with Result.Ok.

Take a rotation while the prompt is open. Today the prompt vanishes, the model is null, and tapping "Antecipar R$ …" starts the executer dialog again. With the change, the model comes back from the saved state and the flag says the contract screen is not open, so the prompt is shown again. Tapping the execute button now goes to the pending step, never to a new execution.

Now take a process death while the contract screen is open. Today the return lands in a fresh activity and FinishExecution sends a null model with Ok. With the change, the saved bundle restores the model and the flag. OnActivityResult clears the flag and FinishExecution sends the real result.

The fix has to cover exactly those gaps. I save the result model in OnSaveInstanceState, together with a flag that says whether the contract screen is currently open, and restore both in OnCreate. The flag matters. While the contract screen is open, a recreated summary must not raise the signing prompt again. It should wait for OnActivityResult, which will finish the flow. Without the flag, a user returning from the contract screen would briefly get a second prompt stacked on top of the finish. The positive button therefore goes through a small method that sets the flag before starting AnticipationContractOverviewActivity. OnActivityResult clears it before calling FinishExecution.

For storage, I don't know of a helper that writes a model into an existing Bundle. What the file already uses is BundleUtils.CreateModel, which builds a Bundle around a model, and the GetModel extension that reads one back. So I nest that bundle in the saved state with PutBundle and read it back with GetBundle. The model then travels in the same form it already uses towards the filter screen, and I don't need another serialisation path. I save only once there is a result. Before execution, the saved state stays empty and restoration returns early, so a screen rotated before the user taps execute behaves exactly as today.

The branching that used to live inside OnDialogResult moves into HandleExecutionResult, and the dialog building moves into ShowSignContractPrompt. Three paths need them: the Ok from the executer dialog, the restoration in OnCreate, and the guarded execute click. Keeping one copy of the prompt means its texts, its non-cancellable setting and its two buttons stay identical on every path. OnDialogResult keeps its outward behaviour. Results other than Ok are still ignored, and for Ok it either prompts or finishes, as before.

For the execute button I considered disabling it or hiding it once a result exists. I don't know whether GarmeroButton honours Enabled for its own OnClick action, so that might not actually stop a second submission. A guard inside the click handler works no matter how the button is implemented. If a result exists, the click resumes the pending step: the prompt when terms must be signed, otherwise FinishExecution. Only without a result does it open the executer dialog. The label and layout stay untouched.

On restoration I deliberately only re-show the prompt. I don't call FinishExecution from inside OnCreate. A restored result without terms to sign should hardly occur, because FinishExecution closes the screen right away in that case. Running CloseActivity and OnBackPressed during OnCreate is riskier than leaving the screen up, where the guarded button still finishes cleanly. Restoration also reads AnticipationToSignTerms through a null-conditional, in case the restored bundle gives back no model.

The header comment and the existing comments need care. The file comment gains a sentence about the result surviving recreation. The comment on the terms check moves along with it into HandleExecutionResult. The comment on the positive button still says that OnActivityResult finishes the flow, and that stays true. The comment in OnActivityResult, "any return from the contract screen finishes the flow", also stays true, since the new flag reset does not change that. Nothing public changes. Start, REQUEST_CODE and the model passed to Start stay the same, so both the filter and items screens call it exactly as they do now. The result handed back to the filter screen keeps the same shape.

A test should pin down a few cases. Rotating with the prompt open brings the prompt back, and tapping execute afterwards never opens the executer dialog. Recreating while the contract screen is open does not show a prompt, and the later return delivers the original result model with Ok to the filter screen. Rotating before execution leaves the screen as it was, with the execute button still opening the executer dialog. The saved state should also stay empty in that last case.

@@ -4,6 +4,8 @@
  * BatchAnticipationExecuterDialogFragment. When that dialog returns Ok, the user may be asked to
  * sign the contract of the anticipation that needs terms. Either way, FinishExecution closes the
  * item list, sends the result to BatchAnticipationFilterActivity and closes this screen.
+ * Once executed, the result survives recreation of this screen: the execute button never runs the
+ * batch a second time, and a signing prompt lost on recreation is shown again.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +28,14 @@
         private BatchAnticipationSearchResultModel mBatchAnticipationSearchResultModel;
 
         private BatchAnticipationResultModel mBatchAnticipationResultModel;
+
+        // True while the contract screen is open, so a recreated screen waits for its result
+        // instead of asking the user to sign again.
+        private bool mAwaitingContractSignature;
+
+        private const string STATE_RESULT_MODEL = "state_batch_anticipation_result";
+
+        private const string STATE_AWAITING_CONTRACT = "state_awaiting_contract_signature";
 
         protected override int LayoutResource => Resource.Layout.activity_batch_anticipation_summary;
 
@@ -53,7 +63,34 @@
 
             var executeButton = FindViewById<GarmeroButton>(Resource.Id.executeButton);
             executeButton.Text = "Antecipar " + ValueFormat.FormatWithCurrencySymbol(mBatchAnticipationSearchResultModel.TotalValue);
-            executeButton.OnClick = () => BatchAnticipationExecuterDialogFragment.Start(this, mBatchAnticipationSearchResultModel);
+            executeButton.OnClick = OnExecuteClick;
+
+            if (savedInstanceState != null)
+                RestoreExecutionState(savedInstanceState);
+        }
+
+        private void OnExecuteClick()
+        {
+            // The batch was already executed: never run it again, resume the pending step instead.
+            if (ObjectUtils.IsNotNull(mBatchAnticipationResultModel))
+                HandleExecutionResult();
+            else
+                BatchAnticipationExecuterDialogFragment.Start(this, mBatchAnticipationSearchResultModel);
+        }
+
+        private void RestoreExecutionState(Bundle savedInstanceState)
+        {
+            var resultBundle = savedInstanceState.GetBundle(STATE_RESULT_MODEL);
+            if (resultBundle == null)
+                return;
+
+            mBatchAnticipationResultModel = resultBundle.GetModel<BatchAnticipationResultModel>();
+            mAwaitingContractSignature = savedInstanceState.GetBoolean(STATE_AWAITING_CONTRACT);
+
+            // The non-cancellable prompt does not survive recreation, so it is shown again unless
+            // the contract screen is already open and will report back through OnActivityResult.
+            if (!mAwaitingContractSignature && ObjectUtils.IsNotNull(mBatchAnticipationResultModel?.AnticipationToSignTerms))
+                ShowSignContractPrompt();
         }
 
         /// <summary>
@@ -64,22 +101,35 @@
             if (result == Result.Ok)
             {
                 mBatchAnticipationResultModel = extras.GetModel<BatchAnticipationResultModel>();
+                HandleExecutionResult();
+            }
+        }
 
-                // Set only when the batch's first successful request needed signed terms. The
-                // dialog cannot be cancelled, so the user must choose to sign now or later.
-                if (ObjectUtils.IsNotNull(mBatchAnticipationResultModel.AnticipationToSignTerms))
-                {
-                    var builder = MaterialDialogManager.Create(this, "Assinar contrato", "Para concluir sua solicitação é necessário assinar o contrato de efetivação.");
-                    builder.SetCancelable(false);
-                    // Signing opens the contract screen; whatever it returns, OnActivityResult
-                    // then finishes the flow.
-                    builder.SetPositiveButton(Resource.String.sign_the_contract, () => AnticipationContractOverviewActivity.Start(this, mBatchAnticipationResultModel.AnticipationToSignTerms, false));
-                    // Signing later finishes the flow the same way as when no signature is needed.
-                    builder.SetNegativeButton(Resource.String.sign_later, FinishExecution);
-                }
-                else
-                    FinishExecution();
-            }
+        private void HandleExecutionResult()
+        {
+            // Set only when the batch's first successful request needed signed terms. The
+            // dialog cannot be cancelled, so the user must choose to sign now or later.
+            if (ObjectUtils.IsNotNull(mBatchAnticipationResultModel.AnticipationToSignTerms))
+                ShowSignContractPrompt();
+            else
+                FinishExecution();
+        }
+
+        private void ShowSignContractPrompt()
+        {
+            var builder = MaterialDialogManager.Create(this, "Assinar contrato", "Para concluir sua solicitação é necessário assinar o contrato de efetivação.");
+            builder.SetCancelable(false);
+            // Signing opens the contract screen; whatever it returns, OnActivityResult
+            // then finishes the flow.
+            builder.SetPositiveButton(Resource.String.sign_the_contract, StartContractSignature);
+            // Signing later finishes the flow the same way as when no signature is needed.
+            builder.SetNegativeButton(Resource.String.sign_later, FinishExecution);
+        }
+
+        private void StartContractSignature()
+        {
+            mAwaitingContractSignature = true;
+            AnticipationContractOverviewActivity.Start(this, mBatchAnticipationResultModel.AnticipationToSignTerms, false);
         }
 
         private void FinishExecution()
@@ -89,6 +139,19 @@
             // screen closes through OnBackPressed.
             CloseActivityWithResult<BatchAnticipationFilterActivity>(Result.Ok, BundleUtils.CreateModel(mBatchAnticipationResultModel));
             OnBackPressed();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Once the batch has run, its result must outlive recreation: it is what
+            // BatchAnticipationFilterActivity receives when the flow finishes.
+            if (ObjectUtils.IsNotNull(mBatchAnticipationResultModel))
+            {
+                outState.PutBundle(STATE_RESULT_MODEL, BundleUtils.CreateModel(mBatchAnticipationResultModel));
+                outState.PutBoolean(STATE_AWAITING_CONTRACT, mAwaitingContractSignature);
+            }
         }
 
         public override void OnHomeButtonClick()
@@ -109,7 +172,10 @@
 
             // Any return from the contract screen finishes the flow, whatever its result code.
             if (requestCode == AnticipationContractOverviewActivity.REQUEST_CODE)
+            {
+                mAwaitingContractSignature = false;
                 FinishExecution();
+            }
         }
 
         public static void Start(Activity activity, BatchAnticipationSearchResultModel batchAnticipationSearchResultModel)
